In the account info dialog, the keyboard's Go action ignores the rule that OK follows. With empty text not allowed, OK is disabled on a blank field, yet Go still hands an empty string to the caller and closes the dialog. OK's starting state can also disagree with the field, because it is judged from the initial value and not from the text shown.

Make every way of confirming obey one rule about the text in the field. A refused Go should leave the dialog and keyboard open with no callback. Permitted values, trimming and Cancel must behave as now.

The header comment promises that the callback can only receive blank text when empty text is allowed. That promise rests entirely on btnOk.Enabled, and the Enabled flag only stops touches. The EditorAction handler reacts to ImeAction.Go by running btnOk.CallOnClick(), and that platform method invokes the attached click listener directly without looking at whether the view is enabled. The click handler itself has no check of its own, so nothing stands between a blank field and _callbackAction.

A concrete case: allowEmptyText is false and the field holds two spaces. TextChanged has set btnOk.Enabled to false, so tapping OK does nothing. Pressing Go runs the click handler anyway: the keyboard is hidden, the callback gets "" because the text is trimmed, and Dismiss closes the dialog. An untouched empty field gives the same result.

This matters because callers treat the value as already vetted. The favourite name dialog starts from _favoriteLocation?.Name, which can be null, so it can open on an empty field, and Go is then one press away from a nameless favourite. Whether that caller checks the name again still has to be looked at, but the dialog offers allowEmptyText precisely so that callers need not.

There is a second, quieter mismatch. The initial btnOk.Enabled is computed from _value, while later states are computed from the changed text. The two usually agree, but the field is given a numeric InputType before _value is appended, and a numeric field probably filters out characters that are not digits. An initial value of "abc" in a number-only dialog would then leave the field empty with OK enabled, because _value is not blank and TextChanged is not yet attached when Append runs.

Both problems have one cause: the rule is a property of the text about to be handed over, yet it is written twice as a property of a button. I want it stated once, against the field's current text, and enforced where the value leaves the dialog. The button state then becomes a reflection of the rule and stops being its only guard.

So I add CanConfirm, which returns _allowEmptyText || !string.IsNullOrWhiteSpace(_txtValue.Text), and Confirm, which returns early when CanConfirm is false and otherwise does what the OK handler does today. OK's click and the keyboard's Go both call Confirm, and both assignments to btnOk.Enabled use CanConfirm.

The smallest alternative is to wrap CallOnClick in a test of btnOk.Enabled. That fixes Go, but the hand-over still depends on a widget flag being kept up to date, the rule stays in two copies, and the initial-state mismatch would then leak into Go as well. Swapping CallOnClick for PerformClick does not help either, since that also runs the listener on a disabled view.

For Confirm and CanConfirm to be ordinary methods, they need the text field and the input method manager, which are locals captured by lambdas today. I turn those two into fields, assigned each time OnCreateView runs, so a second showing of the same instance works on the new view. The OK button can stay a local, because only code inside OnCreateView touches it. The fields hold nothing that the captured locals do not already keep alive for as long as the handlers exist.

I deliberately do not clear the fields when the view goes away. A late editor action would then hit a null field, whereas today the captured locals stay usable. Assigning them again on creation is enough.

The order inside a successful confirmation has to stay as it is: hide the keyboard, invoke the callback with the trimmed text, then Dismiss. A callback may well open something else or refresh the screen, so moving it after Dismiss could change what a caller sees. Hiding the keyboard is needed by both closing paths, so it goes into HideKeyboard, which keeps the explanation about the forced toggle in one spot. Cancel calls it and then dismisses, still without checking the rule or touching the callback.

On a refused Go, Confirm returns before HideKeyboard, so the dialog remains, the field keeps its text and the person can carry on typing. I add no message, because OK is already disabled and the hint already names what is expected; new wording would need a string resource and a decision about its text. I also leave the event's handled value alone, since that governs what the platform does afterwards and is not part of this problem.

With the new code the two-spaces case goes as follows: Go reaches Confirm, CanConfirm sees _allowEmptyText false and whitespace-only text, and the method returns with no callback and no Dismiss. With " Home " in the field, Go and OK both deliver "Home" and close, exactly as now. With allowEmptyText true, a blank field still delivers "" from either route, so callers that let a value be cleared are unaffected.

Reading _txtValue.Text in TextChanged, where args.Text is used today, is safe because the field already contains the new text when that event fires. Dropping the extra Trim before IsNullOrWhiteSpace changes nothing, since that method already treats whitespace-only text as blank. The constructor signature stays as it is, so calling code compiles unchanged. The one difference a caller can notice is that blank text no longer arrives through Go unless it was asked for, plus OK starting disabled if the initial value does not make it into the field.

Tests should pin the Go action on an empty field and on "  " with allowEmptyText false: no callback, dialog still showing. The same inputs with allowEmptyText true should give one callback with "" and a closed dialog. I would also check that " Home " arrives as "Home" through both OK and Go, that Cancel never invokes the callback, and that a number-only dialog opened with "abc" has OK enabled only if the field really shows text. The header comment and the note on _callbackAction need rewording too, since they speak of OK alone.

@@ -3,8 +3,9 @@
  * background, then hands the trimmed result to a callback. The constructor stores the title, the
  * initial value, the input mode and the callback. OnCreateDialog makes the dialog non-cancelable.
  * OnCreateView inflates the layout, opens the soft keyboard, and wires the OK, Cancel and keyboard
- * Go actions. OK stays disabled while the field is blank unless empty text is allowed, so the
- * callback can only receive blank text in that case.
+ * Go actions. OK and Go both end in Confirm, which refuses a blank field unless empty text is
+ * allowed, so the callback can only receive blank text in that case. OK's enabled state follows
+ * the same rule.
  */
 using System;
 using Android.App;
@@ -24,8 +25,8 @@
     {
         private readonly string _title;
         /// <summary>
-        /// Receives the trimmed field text when OK is pressed; Cancel closes the dialog without
-        /// calling it.
+        /// Receives the trimmed field text when OK or the keyboard's Go action confirms it; a
+        /// refused Go doesn't call it, and Cancel closes the dialog without calling it.
         /// </summary>
         private readonly Action<string> _callbackAction;
         private readonly bool _isNumberOnly;
@@ -36,6 +37,9 @@
         private readonly bool _isPIN;
         private readonly bool _allowEmptyText;
         private readonly string _value;
+
+        private InputMethodManager _inputMethodManager;
+        private EditText _txtValue;
 
         public AccountInfoDialogFragment(string title, string value, bool isNumberOnly,
             bool isPIN, Action<string> callbackAction, bool allowEmptyText = false)
@@ -52,7 +56,7 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            var imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            _inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
             var view = inflater.Inflate(Resource.Layout.AccountInfoDialog, container, false);
 
             if (Dialog?.Window != null)
@@ -64,61 +68,54 @@
             var lblTitle = view.FindViewById<TextView>(Resource.Id.lblTitle);
             lblTitle.Text = _title;
 
-            var txtValue = view.FindViewById<EditText>(Resource.Id.txtValue);
+            _txtValue = view.FindViewById<EditText>(Resource.Id.txtValue);
             // Focus is requested before the forced keyboard toggle so the keyboard opens for this
             // field.
-            txtValue.RequestFocus();
-            imm.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.None);
+            _txtValue.RequestFocus();
+            _inputMethodManager.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.None);
 
             if (_isPIN)
-                txtValue.InputType = InputTypes.ClassNumber | InputTypes.NumberVariationPassword | InputTypes.TextFlagNoSuggestions;
+                _txtValue.InputType = InputTypes.ClassNumber | InputTypes.NumberVariationPassword | InputTypes.TextFlagNoSuggestions;
             else if (_isNumberOnly)
-                txtValue.InputType = InputTypes.ClassNumber | InputTypes.TextFlagNoSuggestions;
+                _txtValue.InputType = InputTypes.ClassNumber | InputTypes.TextFlagNoSuggestions;
             else
-                txtValue.InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
+                _txtValue.InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
 
-            txtValue.Hint = _title;
+            _txtValue.Hint = _title;
 
             // Append leaves the cursor after the initial value; a null or whitespace-only value
             // leaves the field empty.
             if (!string.IsNullOrWhiteSpace(_value))
-                txtValue.Append(_value);
+                _txtValue.Append(_value);
 
             var btnCancel = view.FindViewById<TextView>(Resource.Id.btnCancel);
 
             var btnOk = view.FindViewById<TextView>(Resource.Id.btnOk);
-            // The initial state follows the same rule as TextChanged below: with allowEmptyText
-            // false, a value of "  " starts with OK disabled.
-            btnOk.Enabled = _allowEmptyText || !string.IsNullOrWhiteSpace(_value);
+            // The initial state is judged from the field, not from _value, because the field's
+            // input type may not accept every character of the initial value.
+            btnOk.Enabled = CanConfirm();
 
-            txtValue.EditorAction += (sender, args) =>
+            _txtValue.EditorAction += (sender, args) =>
             {
                 if (args.ActionId == ImeAction.Go)
                 {
-                    // The keyboard's Go action runs OK's click handler.
-                    btnOk.CallOnClick();
+                    // Go is available even while OK is disabled; Confirm checks the text itself.
+                    Confirm();
                 }
             };
 
-            txtValue.TextChanged += (sender, args) =>
+            _txtValue.TextChanged += (sender, args) =>
             {
                 // Whitespace-only text counts as empty: "  " trims to "", so OK is disabled unless
                 // empty text is allowed.
-                btnOk.Enabled = _allowEmptyText || !string.IsNullOrWhiteSpace(args.Text?.ToString().Trim());
+                btnOk.Enabled = CanConfirm();
             };
 
-            btnOk.Click += (sender, args) =>
-            {
-                // The keyboard was opened with a forced toggle, so each close path hides it
-                // explicitly before dismissing.
-                imm.HideSoftInputFromWindow(txtValue.WindowToken, HideSoftInputFlags.None);
-                _callbackAction?.Invoke(txtValue.Text?.Trim());
-                Dismiss();
-            };
+            btnOk.Click += (sender, args) => Confirm();
 
             btnCancel.Click += (sender, args) =>
             {
-                imm.HideSoftInputFromWindow(txtValue.WindowToken, HideSoftInputFlags.None);
+                HideKeyboard();
                 Dismiss();
             };
 
@@ -138,5 +135,39 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the current field text may be handed to the callback: blank text only
+        /// passes when empty text is allowed.
+        /// </summary>
+        private bool CanConfirm()
+        {
+            return _allowEmptyText || !string.IsNullOrWhiteSpace(_txtValue.Text);
+        }
+
+        /// <summary>
+        /// Hands the trimmed text to the callback and closes the dialog. Text that CanConfirm
+        /// refuses leaves the dialog and the keyboard open.
+        /// </summary>
+        private void Confirm()
+        {
+            if (!CanConfirm())
+                return;
+
+            HideKeyboard();
+            _callbackAction?.Invoke(_txtValue.Text?.Trim());
+            Dismiss();
+        }
+
+        private void HideKeyboard()
+        {
+            // The keyboard was opened with a forced toggle, so each close path hides it
+            // explicitly before dismissing.
+            _inputMethodManager.HideSoftInputFromWindow(_txtValue.WindowToken, HideSoftInputFlags.None);
+        }
+
+        #endregion
     }
 }
